Connector says the same things in several places. Each dependency property spells out its value type and owner. The designer canvas is looked up separately for positioning and for starting a link. The position calculation packs two fallbacks into one expression, and its variable is called canvas even when it holds the main window. The ancestor search tests each candidate's type and then converts it again. Please simplify this so each rule is stated once and reads plainly, and make the description of GetInfo match what it returns outside a canvas. Behaviour and the public surface must stay exactly as they are.

The connector has two jobs that depend on the surface around it: reporting where its centre lies, and starting a link drag when it is pressed. Both need the designer canvas, and both ask for it with their own FindAncestor&lt;DesignerCanvas&gt;() call inside a larger expression. Nothing is broken today. The cost is in reading and in the next modification: whoever changes what counts as the connector's canvas has to find both expressions and keep them in step.

The position code is the densest part. It takes the canvas or, failing that, the application's main window, and stores the result in a variable named canvas. It then transforms the centre if that visual really is an ancestor, and otherwise hands back the untransformed centre. So there are three possible coordinate systems, while the summary above the method promises only one, the designer canvas. A reader who trusts the summary will misread a position taken outside a canvas.

I want a private ParentCanvas property beside ParentDiagramItem, since that is already how the class expresses "the ancestor of this kind". Both the position code and the mouse handler then use it. I keep it private because nothing outside needs it for this purpose, and a new public member would be a promise nobody asked for. I also keep it a live lookup, so a connector that moves to another part of the visual tree is treated as it is now.

For the position, I split the question of which surface applies from the building of the ConnectorInfo. A small private method, ToSurface, takes a point, picks the canvas or the main window, returns the point unchanged if there is no usable surface, and transforms it otherwise. The local becomes surface, which is true in both cases. I considered dropping the IsAncestorOf test, because a canvas found by walking up the tree is an ancestor by construction. The main window has no such guarantee, though: a connector in a second window would make TransformToAncestor throw. The test stays for both, which is simpler than two separate branches.

Numbers make the equivalence easy to see. Take a connector 10 wide and 10 high whose top left corner sits at (100, 40) on a canvas, with no scaling. The centre is (5, 5), and the present expression transforms it to (105, 45). In the new form ParentCanvas supplies the same canvas, the guard does not fire, and the result is again (105, 45). If the same connector has no canvas but sits at (20, 60) inside the main window, both forms give (25, 65). If it has neither above it, both give (5, 5).

Callers are sensitive to this value. Connection passes sink.GetInfo() straight into PathFinder.GetPath, so a shift in coordinate system would draw links to the wrong place. That is why I preserve the fallback order exactly and only correct the summary, which should say that the main window's coordinates, and finally the connector's own, are used when there is no canvas.

The mouse handler nests its whole body under a condition made of three parts. I turn it around so that it leaves early unless the role includes Source, a canvas exists and that canvas has an adorner layer. The order of the three checks matters and stays the same: a connector that is only a Sink still never walks the tree, and GetAdornerLayer is still only asked about a canvas that was found. The negated patterns still leave canvas and layer assigned after the guard, so no extra null handling is needed.

For a connector whose Role is Both, HasFlag(ConnectorRoles.Source) is true, so a press on a canvas with an adorner layer creates the adorner, captures the mouse and marks the event handled, before and after. For a connector whose Role is Sink, the present condition is false and the event is left alone; the new guard returns at its first test with the same effect. I leave e.Handled untouched on the early exit instead of assigning a computed boolean to it, since assigning false could undo a value set by the base call. The sequence of adding the adorner, capturing and subscribing to LostMouseCapture stays as it stands.

FindAncestor stops its loop on "null or T" and then converts with as, so the type is tested twice and the final line has to cover both ways out of the loop. A loop that returns the first match directly and returns null at the end says the same thing once. The search still begins at the parent and never considers the connector itself, and the nearest match still wins. With a T element two levels up, the first parent is skipped and the second is returned in either form.

The two registrations differ only in name, value type and default, and the value type already follows from the default. A generic private RegisterProperty can infer it and supply Connector as the owner in one place. For Role it infers ConnectorRoles and registers ConnectorRoles.None, and for Orientation it infers ConnectorOrientation and registers ConnectorOrientation.None, just as the explicit calls do. I constrain the type parameter to enums, because both properties are enums and that rules out a null default. The public fields keep their names, types and declaration style, so anything that refers to RoleProperty or OrientationProperty should be unaffected. Calling a static method from a static field initialiser is safe here, as it reads no other static state.

I stop short of moving the tree walk into a shared helper class. Other views probably do similar searches, but that would have to be checked first, and it would reach beyond this class. Everything the change needs is already used here, so no new import is involved.

Tests should pin the results rather than the shape of the code. The useful ones place a connector on a canvas, in a main window without a canvas, and outside both, and compare the position from GetInfo with the expected coordinates. Others would press a Sink and a Both connector on a canvas and check whether the event ends up handled, and read the default value and property type of both dependency properties. These need a WPF thread and a laid-out tree, so they are probably a little slow to set up, but they cover each rule that is being restated.

@@ -58,11 +58,9 @@
 	/// </summary>
 	public class Connector : Control
 	{
-		public static readonly DependencyProperty RoleProperty =
-			DependencyProperty.Register(nameof(Role), typeof(ConnectorRoles), typeof(Connector), new PropertyMetadata(ConnectorRoles.None));
+		public static readonly DependencyProperty RoleProperty = RegisterProperty(nameof(Role), ConnectorRoles.None);
 
-		public static readonly DependencyProperty OrientationProperty =
-			DependencyProperty.Register(nameof(Orientation), typeof(ConnectorOrientation), typeof(Connector), new PropertyMetadata(ConnectorOrientation.None));
+		public static readonly DependencyProperty OrientationProperty = RegisterProperty(nameof(Orientation), ConnectorOrientation.None);
 
 		public ConnectorRoles Role
 		{
@@ -82,22 +80,38 @@
 		public DiagramItem? ParentDiagramItem => FindAncestor<DiagramItem>();
 
 		/// <summary>
+		/// The designer canvas the connector is drawn on; null outside a designer canvas.
+		/// </summary>
+		private DesignerCanvas? ParentCanvas => FindAncestor<DesignerCanvas>();
+
+		/// <summary>
 		/// The nearest element that can find connectors, such as the designer canvas or the file list.
 		/// </summary>
 		public IConnectorLocator Locator => FindAncestor<IConnectorLocator>()
 			?? throw new InvalidOperationException("The connector is not inside a connector locator.");
 
 		/// <summary>
-		/// The connector's centre in the coordinates of the designer canvas it is drawn on.
+		/// The connector's centre in the coordinates of the designer canvas it is drawn on. Without a canvas,
+		/// the coordinates are those of the main window or, outside that too, of the connector itself.
 		/// </summary>
 		public ConnectorInfo GetInfo()
 		{
 			Point centre = new(ActualWidth / 2, ActualHeight / 2);
-			Visual? canvas = FindAncestor<DesignerCanvas>() ?? (Visual?)Application.Current?.MainWindow;
-			Point position = canvas is not null && canvas.IsAncestorOf(this)
-				? TransformToAncestor(canvas).Transform(centre)
-				: centre;
-			return new ConnectorInfo { Position = position, Orientation = Orientation };
+			return new ConnectorInfo { Position = ToSurface(centre), Orientation = Orientation };
+		}
+
+		/// <summary>
+		/// Transforms a point of the connector to the canvas or main window around it; unchanged if there is neither.
+		/// </summary>
+		private Point ToSurface(Point point)
+		{
+			Visual? surface = ParentCanvas ?? (Visual?)Application.Current?.MainWindow;
+			if (surface is null || !surface.IsAncestorOf(this))
+			{
+				return point;
+			}
+
+			return TransformToAncestor(surface).Transform(point);
 		}
 
 		/// <summary>
@@ -107,26 +121,39 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 
-			if (Role.HasFlag(ConnectorRoles.Source) && FindAncestor<DesignerCanvas>() is { } canvas
-				&& AdornerLayer.GetAdornerLayer(canvas) is { } layer)
+			if (!Role.HasFlag(ConnectorRoles.Source)
+				|| ParentCanvas is not { } canvas
+				|| AdornerLayer.GetAdornerLayer(canvas) is not { } layer)
 			{
-				ConnectorAdorner adorner = new(canvas, this);
-				layer.Add(adorner);
-				adorner.CaptureMouse();
-				adorner.LostMouseCapture += (_, _) => layer.Remove(adorner);
-				e.Handled = true;
+				return;
 			}
+
+			ConnectorAdorner adorner = new(canvas, this);
+			layer.Add(adorner);
+			adorner.CaptureMouse();
+			adorner.LostMouseCapture += (_, _) => layer.Remove(adorner);
+			e.Handled = true;
 		}
 
 		private T? FindAncestor<T>() where T : class
 		{
-			DependencyObject? current = VisualTreeHelper.GetParent(this);
-			while (current is not null && current is not T)
+			for (DependencyObject? current = VisualTreeHelper.GetParent(this); current is not null; current = VisualTreeHelper.GetParent(current))
 			{
-				current = VisualTreeHelper.GetParent(current);
+				if (current is T match)
+				{
+					return match;
+				}
 			}
 
-			return current as T;
+			return null;
+		}
+
+		/// <summary>
+		/// Registers a dependency property of the connector; its type follows from the default value.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) where T : struct, Enum
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(Connector), new PropertyMetadata(defaultValue));
 		}
 	}
 }
